When the editor's data context becomes a tab wrapper around a document, the parent's theme is not applied until a later Theme notification arrives, so the editor can open in the wrong theme. Wrapped documents should get their theme immediately, as unwrapped ones do.

OnDataContextChanged and DataOnPropertyChanged disagree about what counts as a document. The notification handler accepts an IDocumentEditorViewModel directly, or an ITabItemWrapperViewModel whose DataObject is one. The data context handler subscribes to any INotifyPropertyChanged, but calls SetTheme only when the new context is itself an ISyntaxEditorBaseViewModel. A wrapper that does not also implement that interface is therefore subscribed to and then left alone, and its theme waits for a Theme notification that may never come if the theme was set before the tab opened.

Take a wrapper whose DataObject is a document with a Parent that has a non-null Theme. Today the type test on the wrapper fails, SetTheme is not called, and whatever theme was active stays. With the new lines, the wrapper is resolved to its document and SetTheme receives that document's Parent at once. If the context is the document itself and it is also an ISyntaxEditorBaseViewModel, the first branch still runs with the same Parent as before.

I could copy the unwrapping into OnDataContextChanged, but that leaves two versions of the rule that can drift apart again, so I move it into a small static method, FindDocumentEditor, that both handlers use. I keep the ISyntaxEditorBaseViewModel test first, because it may match editors that are not documents, and those must keep getting their theme. The notification handler accepts exactly the same senders as now and still ignores every property name other than Theme.

A wrapper around something else, or with a null DataObject, resolves to null, so no theme is applied for it. A wrapper whose DataObject is filled in only after it becomes the data context still depends on a later Theme notification; I leave that case alone. A test should assign a wrapped document as the data context and check that the parent's theme is in effect without raising PropertyChanged, then do the same with a wrapper around an unrelated object and check that the theme does not change.

@@ -84,27 +84,32 @@
             if (e.NewValue is System.ComponentModel.INotifyPropertyChanged vm)
             {
                 vm.PropertyChanged += DataOnPropertyChanged;
-                // The theme is applied right away only when the new context is a syntax editor
-                // view model, and it uses that view model's Parent.
+                // The theme is applied right away when the new context is a syntax editor view
+                // model or a tab wrapper around a document editor view model. It comes from the
+                // Parent of that view model, not from the wrapper.
                 if (vm is ISyntaxEditorBaseViewModel myVm) SetTheme(myVm.Parent);
+                else if (FindDocumentEditor(vm) is IDocumentEditorViewModel document) SetTheme(document.Parent);
             }
         }
 
         private void DataOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A tab wrapper is unwrapped to the document editor view model in its DataObject. Any
-            // other sender is ignored.
-            if (!(sender is IDocumentEditorViewModel vm))
-            {
-                if (!(sender is ITabItemWrapperViewModel dataVm)) return;
-                if (!(dataVm.DataObject is IDocumentEditorViewModel wrapper)) return;
-                vm = wrapper;
-            }
+            // A sender that does not lead to a document editor view model is ignored.
+            var vm = FindDocumentEditor(sender);
+            if (vm == null) return;
 
             // The check compares against the name "Theme", so a Theme notification raised by the
             // document view model or the wrapper itself triggers SetTheme with its Parent.
             if (e?.PropertyName != nameof(IScriptEditorViewModel.Theme)) return;
             SetTheme(vm.Parent);
         }
+
+        private static IDocumentEditorViewModel FindDocumentEditor(object source)
+        {
+            // A tab wrapper is unwrapped to the document editor view model in its DataObject. Any
+            // other source gives null.
+            if (source is IDocumentEditorViewModel vm) return vm;
+            return (source as ITabItemWrapperViewModel)?.DataObject as IDocumentEditorViewModel;
+        }
     }
 }
